Background removal puts the cut-out's edge wherever the solver finds it, and a caller has no say in that. When a rim of the old ground survives around the subject, or the cut bites slightly into it, the only remedy is more strokes. Let a caller ask for the edge to be pulled in or pushed out by a few working pixels, up to a sensible limit, with a soft transition at its new place. Keep and remove strokes, the chosen area and transparent parts must hold regardless. Callers that ask for nothing get exactly today's mask.

The solver ends with a yes or no for each pixel of a small working copy. After FillHoles has run, the fg array is written straight into the result as 1 or 0, and nothing lets a caller say that the boundary is right in shape but slightly too wide or too narrow. Segment and Mask take the image, its order and the cut, and that is all. The comment on Mask says as much: the area and the strokes are the whole input.

That matters because the working copy is coarse. Segment scales by WorkEdge over the longer edge, so on a 1920-pixel image one working pixel stands for 12 real ones. A working pixel that straddles the subject's outline averages both colours and has to fall on one side. If it falls to the subject, a rim of ground comes along with it. Strokes can correct that, but tracing a whole outline with round strokes is tedious, and the fault is usually the same all the way round.

I add an optional whole-number edgeShift to both Mask and Segment, counted in working pixels, negative to shrink the foreground and positive to grow it. It defaults to 0 and sits last, so the existing calls from the removal window, the slide canvas and the picture adjustment compile as they are. I do not put it on the cut itself. The cut is what a node persists, and storing a new value there is a separate decision about the saved form; a parameter gives the ability without touching it.

The natural place for the move is right after FillHoles. The speck and hole steps judge the size of what the classifier produced, and those judgements should not depend on how far the caller wants the edge moved. Shifting earlier would also let a shrink open small gaps that the hole filling then closes again, partly undoing the request. Running last means the move is applied to the finished shape and is the final word on it.

The label array already records who decided each pixel: 0 is ground, 1 is foreground, 2 is undecided. Only pixels labelled 2 may change sides. So a kept stroke survives any shrink, and a removed stroke, the outside of the area and mostly transparent pixels never come back through a growth. That is the right ranking, since the strokes and the area are explicit instructions and the shift is a general adjustment.

For the move itself I test each undecided pixel on the losing side: if a pixel of the winning side lies within the reach, measured between centres, it flips. The test reads a copy taken beforehand, so a flipped pixel cannot drag its neighbours along in the same pass. Repeating a one-pixel step would be the other way to do it, but with side neighbours only that grows diamonds and with all eight it grows squares. A round reach keeps curved outlines closer to their shape.

Take a row of undecided pixels where columns 40 to 79 are foreground and the rows above and below match. Today the result holds 1 for exactly those columns, and with a shift of 0 it still does. With -1, columns 40 and 79 each have a ground pixel at distance 1 and flip, leaving 41 to 78, which on the 1920-pixel image is 12 real pixels off each side. With 1 the foreground becomes 39 to 80. If column 40 is under a kept stroke, the shrink leaves it alone.

Moving the labels is not enough, because Mask also decides the soft band. Where the interpolated coverage lies between 0.02 and 0.98, it blends 0.4 of the coverage with 0.6 of a colour measure, on the assumption that the band sits on the real colour change. After a shrink the band lies inside the subject, so colour says foreground throughout it. With coverage 0.1 and d at 0.9, the blend is 0.58 and the smooth step gives about 0.73, so the pixel is mostly kept although it is nearly outside. The edge would creep back outwards and then stop abruptly at the 0.02 limit.

So when a shift is asked for, coverage alone goes through the same smooth step. The same pixel with coverage 0.1 then gives 0, which is fully ground in the mask, and a pixel at 0.5 gives 0.5. The fade is centred on the moved edge and symmetrical. The cost is that fine detail recovered from colour is lost along a shifted edge, which I accept, because that detail belongs to the old position. With no shift the colour branch is reached exactly as before.

I limit the shift to 4 working pixels either way and clamp anything larger rather than throw. It is meant for trimming a rim, not for reshaping, and 4 already means 48 real pixels on a 1920-pixel image. The clamp happens before the absolute value is taken, so even an extreme negative number is harmless. Mask compares the raw value with zero, which is safe because clamping never turns a non-zero shift into zero.

A few shapes deserve thought. A subject cut off by the image's own border should not be pulled away from it, so the search stays inside the grid and the missing neighbours do not count as ground. A part only two pixels wide disappears at -1, and a tiny subject with no kept stroke can vanish completely; that is what shrinking means, and a keep stroke protects it. If there is no foreground at all, growing finds nothing to grow from.

Tests should pin that omitting the shift and passing 0 give identical masks, and that a plain rectangle on a contrasting ground loses or gains one column per side at -1 and 1. They should also check that a kept stroke survives -4, that nothing outside the area turns foreground at 4, that a subject touching the image border stays attached, and that a shift of 100 equals a shift of 4. A last case should check that the mask across a shrunken edge still passes through intermediate values.

@@ -18,6 +18,7 @@
     /// </summary>
     public const double MarkRadius = 0.03; // a stroke's radius as a fraction of the work image's short edge
     public const int MaxMarks = 500;       // strokes of one kind beyond this are ignored
+    public const int MaxEdgeShift = 4;     // the edge moves at most this many work pixels, in or out
 
     private const int Rounds = 5; // refinement rounds of the two colour models
 
@@ -105,8 +106,11 @@
     /// </summary>
     private static string F(double v) => v.ToString("0.####", CultureInfo.InvariantCulture);
 
-    /// <summary>A value per pixel in 0..1, where 0 is foreground and 1 is ground, in the pixel order of <paramref name="pixels"/>. The area and the strokes are the whole input.</summary>
-    public static float[] Mask(ReadOnlySpan<byte> pixels, int width, int height, PixelOrder order, BackgroundCut cut)
+    /// <summary>
+    /// A value per pixel in 0..1, where 0 is foreground and 1 is ground, in the pixel order of <paramref name="pixels"/>.
+    /// The area, the strokes and <paramref name="edgeShift"/> are the whole input. The shift is described at <see cref="Segment"/>.
+    /// </summary>
+    public static float[] Mask(ReadOnlySpan<byte> pixels, int width, int height, PixelOrder order, BackgroundCut cut, int edgeShift = 0)
     {
         ArgumentNullException.ThrowIfNull(cut);
         // The buffer holds four bytes per pixel, so a 10×10 image needs at least 400 bytes.
@@ -115,7 +119,7 @@
             throw new ArgumentException("Pixel buffer too small.", nameof(pixels));
         }
 
-        var w = Segment(pixels, width, height, order, cut);
+        var w = Segment(pixels, width, height, order, cut, edgeShift);
 
         // Read the result at the original's resolution by bilinear interpolation on the work mask. A per-pixel lookup into the small mask would reproduce its blocks as a staircase edge.
         var ww = w.Width;
@@ -144,13 +148,19 @@
                 var tx = wx - x0;
                 var fg = Lerp(Lerp(w.Fg[y0 * ww + x0], w.Fg[y0 * ww + x1], tx), Lerp(w.Fg[y1 * ww + x0], w.Fg[y1 * ww + x1], tx), ty);
 
-                // Where the interpolated mask is clearly 0 or 1 it decides alone. In between, the pixel's own colour, measured against both models, is blended with the interpolated coverage and passed through a smooth step, which gives the edge its softness.
+                // Where the interpolated mask is clearly 0 or 1 it decides alone. In between, unless the edge was shifted, the pixel's own colour, measured against both models, is blended with the interpolated coverage and passed through a smooth step, which gives the edge its softness.
                 double v;
                 // Work-resolution Fg is stored as 0 or 1, so values strictly between these limits
                 // appear only along an interpolated boundary.
                 if (fg <= 0.02 || fg >= 0.98)
                 {
                     v = fg >= 0.5 ? 1 : 0;
+                }
+                else if (edgeShift != 0)
+                {
+                    // A shifted edge no longer lies on the colour change, so colour would pull it
+                    // back to where it was. Coverage alone places the soft band.
+                    v = SmoothStep(0.25, 0.75, fg);
                 }
                 else
                 {
@@ -174,8 +184,12 @@
         return mask;
     }
 
-    /// <summary>The solver itself, at a small working resolution. Returns the labelling and the models so a caller testing the separation has the colours to measure between.</summary>
-    public static WorkResult Segment(ReadOnlySpan<byte> pixels, int width, int height, PixelOrder order, BackgroundCut cut)
+    /// <summary>
+    /// The solver itself, at a small working resolution. Returns the labelling and the models so a caller testing the separation has the colours to measure between.
+    /// <paramref name="edgeShift"/> grows the foreground by that many work pixels, or shrinks it when negative, and is clamped to
+    /// <see cref="MaxEdgeShift"/> either way. On a 1920-pixel image one work pixel is 12 pixels.
+    /// </summary>
+    public static WorkResult Segment(ReadOnlySpan<byte> pixels, int width, int height, PixelOrder order, BackgroundCut cut, int edgeShift = 0)
     {
         // Shrink the copy the solver runs on. The cost is per pixel per cluster per round, and the strokes place the mask no finer than this anyway.
         var scale = Math.Min(1.0, (double)WorkEdge / Math.Max(width, height));
@@ -311,6 +325,8 @@
         // areaPixels is the area measured in work pixels. It is a float value and is not clipped
         // to the image.
         FillHoles(fg, label, ww, wh, (right - left) * (bottom - top));
+        // The shift comes last, so specks and holes are judged on the shape the solver found.
+        ShiftEdge(fg, label, ww, wh, Math.Clamp(edgeShift, -MaxEdgeShift, MaxEdgeShift));
 
         var result = new float[n];
         for (var i = 0; i < n; i++)
@@ -567,6 +583,52 @@
         }
     }
 
+    /// <summary>Grows the foreground by <paramref name="shift"/> work pixels, or shrinks it when negative. Only undecided pixels change sides.</summary>
+    private static void ShiftEdge(bool[] fg, byte[] label, int ww, int wh, int shift)
+    {
+        if (shift == 0)
+        {
+            return;
+        }
+
+        // Every test reads the grid as it stood before the shift, so a pixel that changes sides
+        // does not carry the edge any further.
+        var prev = (bool[])fg.Clone();
+        var grow = shift > 0;
+        var reach = Math.Abs(shift);
+        for (var y = 0; y < wh; y++)
+        {
+            for (var x = 0; x < ww; x++)
+            {
+                var i = y * ww + x;
+                if (label[i] == 2 && prev[i] != grow && HasWithin(prev, ww, wh, x, y, reach, grow))
+                {
+                    fg[i] = grow;
+                }
+            }
+        }
+    }
+
+    /// <summary>Whether a pixel equal to <paramref name="value"/> lies within <paramref name="reach"/> of the given one, measured between centres.</summary>
+    private static bool HasWithin(bool[] fg, int ww, int wh, int x, int y, int reach, bool value)
+    {
+        // Nothing beyond the image counts, so a subject cut off by the image's border stays attached to it.
+        for (var ny = Math.Max(0, y - reach); ny <= Math.Min(wh - 1, y + reach); ny++)
+        {
+            for (var nx = Math.Max(0, x - reach); nx <= Math.Min(ww - 1, x + reach); nx++)
+            {
+                var dx = nx - x;
+                var dy = ny - y;
+                if (dx * dx + dy * dy <= reach * reach && fg[ny * ww + nx] == value)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private static (int[] Comp, List<int> Sizes) Components(bool[] fg, int ww, int wh, bool value)
     {
         var comp = new int[fg.Length];
